While the notification center's main window is being opened, the toolbar button only gets a wait cursor; the command offers nothing the toolbar can bind to, as it can to Unread and Alert. We want the command to report whether an open request is still waiting for the service. Clicks and the service's own requests can overlap, so the state must hold until the last one finishes. The cursor must follow it: today overlapping requests can leave the wait cursor on the button for good. Both should end before any error dialog appears, not after it is dismissed.

The command already publishes Unread through a property with a private setter and SetProperty, and the toolbar makes the command both the Command and the DataContext of its notifications button. Anything published the same way is therefore directly bindable there. What is missing is the state in between: a request has gone to the service and no answer has come back. With a ServiceConnectionTimeout of four seconds, that gap can be long enough for a user to wonder whether the click registered.

The only trace of that state today is the cursor. OnExecuteAsync reads _owner.Cursor into a local called prevCursor, assigns a new wait cursor, and puts prevCursor back in the finally block. A cursor only tells something to a user whose pointer is over the control, and it is a poor thing to bind a spinner or a dimmed icon to. So I want a boolean, IsOpening, that is true exactly while a request is pending.

Before adding it I have to settle what it means when two requests run at once, because they can. The MainWindowRequested handler calls OnExecuteAsync(null) directly and nobody awaits the task. Whatever protection against re-entry the normal click path may have, this path does not go through it. A flag set to true at the start and false at the end of each run would be cleared by whichever run finishes first, while the other is still waiting.

The cursor already has that flaw, in a worse form. Suppose the button's cursor is a hand. A click saves the hand and sets the wait cursor. One second later the service asks for its window, and the second run saves the current cursor, which is now the wait cursor. If the first run finishes at two seconds, it restores the hand although a request is still pending. If the second finishes at three seconds, it restores what it saved, the wait cursor, and nothing is left to take it off. A later click saves the wait cursor again and faithfully restores it, so this code never recovers by itself.

Both problems have one answer: the saved cursor and the busy state belong to the command, not to a single run. I keep a count of pending requests in _pendingRequests and the saved cursor in _cursorBeforeOpening. BeginOpening raises the count, and only the first request saves the cursor, shows the wait cursor and sets IsOpening. EndOpening lowers the count, and only when it reaches zero does it restore the cursor and clear IsOpening.

In the same example, the click takes the count to one, saves the hand and sets IsOpening to true. The service's request takes the count to two and touches nothing else. At two seconds the count falls to one, so the wait cursor and IsOpening stay. At three seconds it falls to zero, the hand comes back and IsOpening becomes false. The order of completion no longer matters, since neither run holds a cursor of its own.

The obvious alternative is to ignore a request while another is pending. That would need only a boolean, but it changes what reaches the service: a second request is sent today, and it may well matter to the service, for instance to bring the window forward. I would rather leave every request going out as it does and only make the reporting correct. Disabling the button while busy has a similar drawback, and it would not stop the service's own requests anyway.

The next question is when the state ends. At present the error dialog is awaited inside the catch block, so the finally block runs only after the user has dismissed it. Take a single click that times out after four seconds with no window active: the dialog appears and the button keeps its wait cursor for as long as the dialog stays up. For a property that claims to describe waiting for the service, that would be plainly wrong, because the waiting is already over.

So the catch block only records the failure in a local, failed, after the logging it already does. The finally block calls EndOpening, and the dialog follows after the try statement. For the same click, the hand cursor returns and IsOpening goes false first, and then the dialog is shown. Its condition still includes !IsActive, and the text, button and icon are the same. When nothing fails, failed stays false and no dialog is considered. With overlapping requests, each failure still decides about its own dialog; I do not try to merge them.

The state should also not start too early. EnsureAuthenticatedAsync runs first and may involve the user, and the command ends there if authentication is not confirmed. That is not waiting for the notification service, so BeginOpening comes after it, where the wait cursor is set today. I place it directly before the try, after the timeout source is created, so that each normal start is paired with the EndOpening in the finally block.

The counter is a plain int. Both methods touch _owner.Cursor, which already ties this code to the UI thread, so an interlocked counter would suggest a safety the rest does not have. The comment at the subscription says there is no dispatcher marshalling on that path; whether the service always raises the event on the UI thread still has to be checked, but that requirement exists today and does not grow. That comment should also mention the overlap, and the header description should mention the new state and when it ends.

A test should use a fake service whose answers are completed by hand. It should start two requests, finish them in both orders, and check that IsOpening and the wait cursor last until the second completion and that the original cursor then returns. A failing request should show IsOpening false and the cursor restored by the time the dialog opens. An unconfirmed authentication should never set IsOpening. Counting the property change notifications is worthwhile too: one to true and one to false for an overlapping pair. The toolbar can bind to the property whenever it wants; nothing there has to change for this to work.

@@ -2,8 +2,9 @@
  * Opens the notification center's main window after authentication and mirrors unread state on the
  * toolbar button. Unread, Alert and the tooltip are recomputed whenever the service reports a
  * change in maximum unread severity or unread count. The service can also ask for its main window
- * or report it closed, which runs the open logic or clears IsActive. Opening shows a wait cursor,
- * gives up after the connection timeout, and shows an error dialog only if no window was active.
+ * or report it closed, which runs the open logic or clears IsActive. Opening sets IsOpening and
+ * shows a wait cursor until the last pending request has finished. Each request gives up after the
+ * connection timeout, and a failure shows an error dialog only if no window was active.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,16 @@
     private readonly Control _owner;
     private readonly IChaosNotifications _chaosNotifications;
 
+    /// <summary>
+    /// Requests to the service that have not finished yet. Only used on the UI thread.
+    /// </summary>
+    private int _pendingRequests;
+
+    /// <summary>
+    /// The owner's cursor from before the first pending request.
+    /// </summary>
+    private Cursor _cursorBeforeOpening;
+
     private bool _alert;
     public bool Alert
     {
@@ -43,6 +54,17 @@
         private set => SetProperty(ref _unread, value);
     }
 
+    private bool _isOpening;
+
+    /// <summary>
+    /// True while at least one request for the main window is waiting for the service.
+    /// </summary>
+    public bool IsOpening
+    {
+        get => _isOpening;
+        private set => SetProperty(ref _isOpening, value);
+    }
+
     public OpenNotificationsCommand(Control owner, IChaosNotifications chaosNotifications, ILogger logger, IAutoQaPerformanceLogger autoQaPerformanceLogger, IChaosAccountManager chaosAccountManager) : base(owner, logger, autoQaPerformanceLogger, chaosAccountManager)
     {
         Title = Commands.Notifications_Title;
@@ -55,7 +77,8 @@
 
         // This calls OnExecuteAsync directly rather than ExecuteAsync, so the path has no
         // dispatcher marshalling, no timing event and no base error handler, and its task is not
-        // awaited.
+        // awaited. It can overlap with a click on the button, which is why pending requests are
+        // counted.
         _chaosNotifications.MainWindowRequested += WeakEventHandler.Build<EventArgs>(
             (_, _) => OnExecuteAsync(null),
             this,
@@ -76,6 +99,41 @@
         ToolTip = string.Format(Commands.Notifications_HelpText, _chaosNotifications.UnreadNotificationCount);
     }
 
+    /// <summary>
+    /// Marks the start of a request to the service. Only the first of several overlapping requests
+    /// saves the cursor, because the later ones would save the wait cursor.
+    /// </summary>
+    private void BeginOpening()
+    {
+        _pendingRequests++;
+        if (_pendingRequests > 1)
+        {
+            return;
+        }
+
+        _cursorBeforeOpening = _owner.Cursor;
+
+        // Prevent a possible timeout from being visible on large data sets
+        _owner.Cursor = new Cursor(StandardCursorType.Wait);
+        IsOpening = true;
+    }
+
+    /// <summary>
+    /// Marks the end of a request to the service. The last pending request restores the cursor.
+    /// </summary>
+    private void EndOpening()
+    {
+        _pendingRequests--;
+        if (_pendingRequests > 0)
+        {
+            return;
+        }
+
+        _owner.Cursor = _cursorBeforeOpening;
+        _cursorBeforeOpening = null;
+        IsOpening = false;
+    }
+
     protected override async Task OnExecuteAsync(object parameter)
     {
         // If authentication is not confirmed, the command ends without opening anything.
@@ -85,14 +143,11 @@
             return;
         }
 
-        // The previous cursor is saved so the finally block restores it after success, timeout or
-        // failure.
-        var prevCursor = _owner.Cursor;
+        using var timeoutCts = new System.Threading.CancellationTokenSource(ServiceConnectionTimeout);
+        var failed = false;
 
-        // Prevent a possible timeout from being visible on large data sets
-        _owner.Cursor = new Cursor(StandardCursorType.Wait);
-
-        using var timeoutCts = new System.Threading.CancellationTokenSource(ServiceConnectionTimeout);
+        // The finally block ends the opening state after success, timeout or failure.
+        BeginOpening();
 
         try
         {
@@ -113,16 +168,19 @@
                 _logger.LogException(ex);
             }
 
-            // IsActive still holds its earlier value here, so the error dialog appears only when
-            // the window was not already open.
-            if (!IsActive)
-            {
-                await MessageBox.ShowAsync(Window, Title, Commands.Notifications_ServiceError, builder => builder.WithOkButton(), MessageBox.ErrorIcon);
-            }
+            failed = true;
         }
         finally
         {
-            _owner.Cursor = prevCursor;
+            EndOpening();
+        }
+
+        // A failed request leaves IsActive as it was, so the error dialog appears only when the
+        // window is not already open. It comes after the finally block so that the button does not
+        // look busy while the dialog is shown.
+        if (failed && !IsActive)
+        {
+            await MessageBox.ShowAsync(Window, Title, Commands.Notifications_ServiceError, builder => builder.WithOkButton(), MessageBox.ErrorIcon);
         }
     }
 }
